With 404s for missing items switched on, an unmatched Url under the post path is answered as not found, but a stale category or tag Url is not. Those dead links should get a 404 too, with a message saying which kind of item is missing.

When no leading run of segments matches a blog item, the present code marks the request as 404 only if _return404ForMissingEntries is on and the first segment equals the cleaned _postPath. Nothing there looks at the category or tag path. A renamed category or a deleted tag therefore leaves status alone and the method just returns null, so the caller probably goes on to serve the page as if the address were good.

I keep the existing test and apply it to all three configured paths. The comparison moves into a small helper, IsItemPath, because repeating the empty check, the cleaning and the case-insensitive compare three times in one condition would be hard to read. A separate setting for categories and tags is the other route, but it also needs storage and probably a control on the settings page, and an administrator who asks for 404s on dead blog links hardly wants them for entries alone. The consequence is that portals with the setting already on start returning 404 for unmatched category and tag Urls, which is the point of the work.

Take a post path of "post" and a category path of "category", with the setting on. The unmatched segments "category", "old-news" leave status untouched today; afterwards status is 404 and the message reads "Blog category not found : category/old-news". The unmatched segments "post", "gone" give 404 and "Blog entry not found : post/gone" both before and after, because the entry wording is unchanged and the post path is tried first. That order also settles the case where two paths are configured alike.

An empty or missing path never matches, so a portal without a tag path sees no new 404 for tags. As with "post" today, the bare segment "category" counts too when it is unmatched. Tests should pin down one unmatched Url of each kind, an unset path, an unrelated first segment, and the setting switched off, where status must stay as it is.

@@ -199,11 +199,18 @@
                 }
             }
             // An unmatched request is marked 404 only when 404s are on and its first segment
-            // equals the cleaned post path, such as "post". The method still returns null.
-            if (_return404ForMissingEntries && !string.IsNullOrEmpty(_postPath) && string.Equals(urlParms[0], CleanNameForUrl(_postPath, options), StringComparison.OrdinalIgnoreCase))
-            {
-                messages.Add("Blog entry not found : " + string.Join("/", urlParms));
-                status = 404;
+            // equals the cleaned post, category or tag path, such as "post". The method still
+            // returns null.
+            if (_return404ForMissingEntries)
+            {
+                string itemKind = IsItemPath(urlParms[0], _postPath, options) ? "entry"
+                    : IsItemPath(urlParms[0], _catPath, options) ? "category"
+                    : IsItemPath(urlParms[0], _tagPath, options) ? "tag" : null;
+                if (itemKind != null)
+                {
+                    messages.Add("Blog " + itemKind + " not found : " + string.Join("/", urlParms));
+                    status = 404;
+                }
             }
             return null;
         }
@@ -326,6 +333,15 @@
             return strUrl;
         }
 
+        /// <summary>
+        /// Whether a Url segment equals the configured path once that is cleaned for a Url. A path
+        /// that is not configured equals no segment.
+        /// </summary>
+        private bool IsItemPath(string segment, string path, FriendlyUrlOptions options)
+        {
+            return !string.IsNullOrEmpty(path) && string.Equals(segment, CleanNameForUrl(path, options), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal BlogTitleOptions ConvertBlogTitleOptionsFromString(string value)
         {
             BlogTitleOptions option;
